The way ProcessResult applies a sync result is hard to read and easy to get wrong. Each of its six steps (item-ID adds, deletes, moves, expirations, updates and new saves) repeats the same bookkeeping. That bookkeeping is a hand-kept counter, a reused `count` variable, a progress call that rebuilds the synchronizer caption with the action suffix, and three lines that format a message, write it to the connection log and add it to the returned log. A future step could easily get one of these wrong.

The goal is to state each step once and keep the exact behaviour. That covers the progress numbers, the captions, the message texts, the order, the duplicate-group skip and the hub path.

Today the loop over `result.Actions` in ProcessResult handles six kinds of entry in a fixed order. For each kind it assigns `count` from the relevant array's `Length`, declares an index variable starting at 0 and opens a `foreach`. Inside that loop it increments the index and calls `UIService.ShowBackgroundWaitProgress(index, count, UIResources.lblSynchronizer + " - " + <verb> + actionIndexText)`. After doing the real work, it builds a message with `string.Format`, passes it to `LogManager.LogConnectionInformation` wrapped in a `LogConnectionInformationInfo(action.Source, dataSource.IDString, action.Source.RepositoryID, msg)`, and then calls `log.AddMessage(msg)`. Only the verb, the array, the resource format and the work in the middle differ between the steps.

That repetition is the weakness. The progress caption is assembled six times. The verbs are not uniform: some steps append "..." and others do not. The `count` variable is declared once with `var count = action.AddedItemIDConnections.Length` and then reassigned by every later step. The reader has to check each index variable against its own loop. The three logging lines appear six times with the same arguments. Adding a seventh step would mean copying all of it again, and a slip would give a wrong progress fraction or a message that reaches the returned log but not the connection log.

I want two small helpers. Both are local functions declared inside the per-action loop, just after `actionIndexText` is computed.

The first helper takes an array, a label and a body. It walks the array with a `for` loop. Before each item it shows background progress as `index + 1` out of `items.Length`, with the caption `UIResources.lblSynchronizer + " - " + label + actionIndexText`, and then it runs the body. The second helper takes a finished message and does the two logging calls. Each step then becomes one call that passes the array, its verb and a lambda. The lambda does the step's real work and ends with a single call that records the formatted message.

I am putting them inside the action loop as local functions because they can then capture `action` and `actionIndexText` directly, along with `engine`, `dataSource` and `log`. A private static method would need all of those passed in. It would also have to name the element type of `result.Actions` and the type of `engine.DataSource`, and this code never spells out either type. I also make the progress helper generic over the element type. The six arrays are probably all connection arrays, but inferring `T` from the array argument means I do not have to rely on that.

I considered keeping the `foreach` loops and factoring out only the logging triple. That removes the most obvious copy, but it leaves six hand-kept counters and six caption builders, and those are the part most likely to drift.

I also considered a helper that takes the format string and the connection and calls `GetNameExpanded` itself. The move step breaks that shape: its message uses `LogMessage_SyncMovedConnectionXToY` with a second argument, `action.Source.Sync.EntryMismatchDestinationGroup`. So the logging helper takes the already formatted string, and every step keeps its own `string.Format` call exactly as it is today.

The new-connection step needs care. Inside its loop, a group that `GroupConnectionTypeManager.IsDuplicate(engine, c, false, true)` reports as existing is skipped with `continue`. In a lambda body the equivalent is `return`, which ends that item's body and lets the helper's `for` loop move to the next item. That item's progress has already been shown, just as today, and it still writes no message.

The hub branch that calls `dataSource.SaveConnections` in one go does not go through the helper and stays as it is. The new connections are still ordered groups first and then by type before either branch runs.

Exceptions need a check. Today an exception thrown by any save inside a `foreach` leaves ProcessResult's try block, is logged silently, and skips everything that remains. With the helpers, the exception is thrown inside the lambda, passes through the helper's `for` loop unchanged, and reaches the same catch. The remaining items and actions are still skipped, and the finally block still ends the batch. Nothing inside the helpers catches or retries.

The order of calls per item is also unchanged. The progress call comes first, then the step's work, then the connection-log entry, then `log.AddMessage`. An empty array triggers no progress call, just as an empty `foreach` did not.

Here is a worked example. Take the second of three actions, with two deleted connections. The existing format sets `actionIndexText` to " [2/3] - ". The present code calls `ShowBackgroundWaitProgress(1, 2, lblSynchronizer + " - " + Deleting + " [2/3] - ")` and then `(2, 2, …)`, and logs one `LogMessage_SyncDeletedConnectionX` message per entry. The new helper receives `MsgResources.Deleting` as the label. It produces `index + 1` values of 1 and 2 against `items.Length` of 2 and the same caption string, so the calls are identical.

For a lone action with one expired entry, `actionIndexText` stays empty. Today the caption is `lblSynchronizer + " - " + lblExpiring + "..."`. The new label is `UIResources.lblExpiring + "..."`, so the concatenation comes out character for character the same.

Each step's work stays as it is. Added item-ID connections still use the three-argument `SaveConnection` with `null`. Deletes still look up sub-connections before deleting a top-level entry, or detach a legacy child and save its parent. Moves still rebuild the group path and clear `CreationSource`. Expirations still set the status identifier and message. Updates still just save. New saves still set `OfflineAction.Add` before saving. The comments that sit at each step, including the note on the null third argument and the note that the move log names only the destination group, stay next to the calls they describe.

Nothing here is visible outside ProcessResult. The method still returns `null` under the same early conditions and otherwise the same `SyncConnectionLog` with the same messages in the same order. The existing tests that call ProcessResult with a complete, an incomplete and a foreign result should pass unchanged.

A focused test would build a result with several actions, each holding entries of several kinds, and record the progress calls and the log. It should assert the exact sequence of `(index, count, caption)` triples, including the " [i/n] - " suffixes and the "..." on the adding, expiring and updating captions. It should also assert that a duplicate group among the new connections produces a progress call but no message.

@@ -245,31 +245,35 @@
                             actionIndexText = string.Format(" [{0}/{1}] - ", actionIndex, actionCount);
                         }
 
-                        //Add
-                        var count = action.AddedItemIDConnections.Length;
-                        var addedItemIdIndex = 0;
-
-                        // These are saved with a null third argument, unlike the later saves.
-                        foreach (var newConnection in action.AddedItemIDConnections)
-                        {
-                            addedItemIdIndex++;
-                            UIService.ShowBackgroundWaitProgress(addedItemIdIndex, count, UIResources.lblSynchronizer + " - " + UIResources.lblAdding + "..." + actionIndexText);
-
-                            ConnectionManager.SaveConnection(engine, newConnection, null);
-
-                            var msg = string.Format(BusinessResources.LogMessage_SyncAddedItemIDConnectionX, newConnection.GetNameExpanded(engine));
+                        // Shared by every step below: the first shows the step's progress text,
+                        // with the action suffix, before each item; the second writes one message
+                        // to the connection log and to the returned log.
+                        void ForEachWithProgress<T>(T[] items, string label, Action<T> body)
+                        {
+                            for (var index = 0; index < items.Length; index++)
+                            {
+                                UIService.ShowBackgroundWaitProgress(index + 1, items.Length, UIResources.lblSynchronizer + " - " + label + actionIndexText);
+                                body(items[index]);
+                            }
+                        }
+
+                        void RecordMessage(string msg)
+                        {
                             LogManager.LogConnectionInformation(engine, new LogConnectionInformationInfo(action.Source, dataSource.IDString, action.Source.RepositoryID, msg));
                             log.AddMessage(msg);
                         }
 
+                        //Add
+                        // These are saved with a null third argument, unlike the later saves.
+                        ForEachWithProgress(action.AddedItemIDConnections, UIResources.lblAdding + "...", newConnection =>
+                        {
+                            ConnectionManager.SaveConnection(engine, newConnection, null);
+                            RecordMessage(string.Format(BusinessResources.LogMessage_SyncAddedItemIDConnectionX, newConnection.GetNameExpanded(engine)));
+                        });
+
                         //Delete
-                        count = action.DeletedConnections.Length;
-                        var deletedConnectionsIndex = 0;
-
-                        foreach (var deleteConnection in action.DeletedConnections)
-                        {
-                            deletedConnectionsIndex++;
-                            UIService.ShowBackgroundWaitProgress(deletedConnectionsIndex, count, UIResources.lblSynchronizer + " - " + MsgResources.Deleting + actionIndexText);
+                        ForEachWithProgress(action.DeletedConnections, MsgResources.Deleting, deleteConnection =>
+                        {
 
                             // A top-level entry is deleted together with its sub-connections,
                             // which are looked up before the parent is deleted. A legacy child is
@@ -289,19 +293,12 @@
                                 ConnectionManager.SaveConnection(engine, parent);
                             }
 
-                            var msg = string.Format(BusinessResources.LogMessage_SyncDeletedConnectionX, deleteConnection.GetNameExpanded(engine));
-                            LogManager.LogConnectionInformation(engine, new LogConnectionInformationInfo(action.Source, dataSource.IDString, action.Source.RepositoryID, msg));
-                            log.AddMessage(msg);
-                        }
+                            RecordMessage(string.Format(BusinessResources.LogMessage_SyncDeletedConnectionX, deleteConnection.GetNameExpanded(engine)));
+                        });
 
                         //Move
-                        count = action.MovedConnections.Length;
-                        var movedConnectionIndex = 0;
-
-                        foreach (var connectionToMove in action.MovedConnections)
-                        {
-                            movedConnectionIndex++;
-                            UIService.ShowBackgroundWaitProgress(movedConnectionIndex, count, UIResources.lblSynchronizer + " - " + MsgResources.Moving + actionIndexText);
+                        ForEachWithProgress(action.MovedConnections, MsgResources.Moving, connectionToMove =>
+                        {
 
                             // Detaches the entry first. A legacy child is also removed from its
                             // parent's child list, and the parent is saved before the entry itself
@@ -350,20 +347,12 @@
 
                             ConnectionManager.SaveConnection(engine, connectionToMove);
                             // The log names only the destination group, not the full new path.
-                            var msg = string.Format(BusinessResources.LogMessage_SyncMovedConnectionXToY, connectionToMove.GetNameExpanded(engine), action.Source.Sync.EntryMismatchDestinationGroup);
-
-                            LogManager.LogConnectionInformation(engine, new LogConnectionInformationInfo(action.Source, dataSource.IDString, action.Source.RepositoryID, msg));
-                            log.AddMessage(msg);
-                        }
+                            RecordMessage(string.Format(BusinessResources.LogMessage_SyncMovedConnectionXToY, connectionToMove.GetNameExpanded(engine), action.Source.Sync.EntryMismatchDestinationGroup));
+                        });
 
                         //Expired
-                        count = action.ExpiredConnections.Length;
-                        var expiredConnectionsIndex = 0;
-
-                        foreach (var expiredConnection in action.ExpiredConnections)
-                        {
-                            expiredConnectionsIndex++;
-                            UIService.ShowBackgroundWaitProgress(expiredConnectionsIndex, count, UIResources.lblSynchronizer + " - " + UIResources.lblExpiring + "..." + actionIndexText);
+                        ForEachWithProgress(action.ExpiredConnections, UIResources.lblExpiring + "...", expiredConnection =>
+                        {
 
                             //Clear connection creation source so it does not flag as a sync connection
                             expiredConnection.CreationSource = string.Empty;
@@ -383,24 +372,15 @@
                             }
 
                             ConnectionManager.SaveConnection(engine, expiredConnection);
-                            var msg = string.Format(BusinessResources.LogMessage_SyncExpiredConnectionX, expiredConnection.GetNameExpanded(engine));
-                            LogManager.LogConnectionInformation(engine, new LogConnectionInformationInfo(action.Source, dataSource.IDString, action.Source.RepositoryID, msg));
-                            log.AddMessage(msg);
-                        }
+                            RecordMessage(string.Format(BusinessResources.LogMessage_SyncExpiredConnectionX, expiredConnection.GetNameExpanded(engine)));
+                        });
 
                         //Updated
-                        count = action.UpdatedConnections.Length;
-                        var updatedConnectionsIndex = 0;
-
-                        foreach (var connection in action.UpdatedConnections)
-                        {
-                            updatedConnectionsIndex++;
-                            UIService.ShowBackgroundWaitProgress(updatedConnectionsIndex, count, UIResources.lblSynchronizer + " - " + UIResources.lblUpdating + "..." + actionIndexText);
+                        ForEachWithProgress(action.UpdatedConnections, UIResources.lblUpdating + "...", connection =>
+                        {
                             ConnectionManager.SaveConnection(engine, connection);
-                            var msg = string.Format(BusinessResources.LogMessage_SyncUpdatedConnectionX, connection.GetNameExpanded(engine));
-                            LogManager.LogConnectionInformation(engine, new LogConnectionInformationInfo(action.Source, dataSource.IDString, action.Source.RepositoryID, msg));
-                            log.AddMessage(msg);
-                        }
+                            RecordMessage(string.Format(BusinessResources.LogMessage_SyncUpdatedConnectionX, connection.GetNameExpanded(engine)));
+                        });
 
                         //Add
 
@@ -416,28 +396,20 @@
                         }
                         else
                         {
-                            count = newConnections.Length;
-                            var newConnectionsIndex = 0;
-
-                            foreach (var c in newConnections)
-                            {
-                                newConnectionsIndex++;
-                                UIService.ShowBackgroundWaitProgress(newConnectionsIndex, count, UIResources.lblSynchronizer + " - " + MsgResources.Saving + actionIndexText);
-
+                            ForEachWithProgress(newConnections, MsgResources.Saving, c =>
+                            {
                                 //Skip groups that already exist
                                 if (c.ConnectionType == ConnectionType.Group && GroupConnectionTypeManager.IsDuplicate(engine, c, false, true))
                                 {
-                                    continue;
+                                    return;
                                 }
 
                                 //Done last to allow already inserted folder to be loaded in the process
                                 c.OfflineAction = OfflineAction.Add;
                                 ConnectionManager.SaveConnection(engine, c);
 
-                                var msg = string.Format(BusinessResources.LogMessage_SyncAddedConnectionX, c.GetNameExpanded(engine));
-                                LogManager.LogConnectionInformation(engine, new LogConnectionInformationInfo(action.Source, dataSource.IDString, action.Source.RepositoryID, msg));
-                                log.AddMessage(msg);
-                            }
+                                RecordMessage(string.Format(BusinessResources.LogMessage_SyncAddedConnectionX, c.GetNameExpanded(engine)));
+                            });
                         }
                     }
                 }
